RandomizePlayers moves player data to new IDs and then forgets which player went where, so code still holding an ID from before the shuffle silently gets someone else's data. Make it possible to ask a match's start data where a player ended up and which ID a player came from, also after several shuffles. An unmoved player keeps its own ID. Choosing new players to randomize or loading starts afresh, and the saved formats stay as they are. Repeated or unknown IDs in the list should be passed over instead of throwing or moving someone to an ID nobody had.

RandomizePlayers builds a local dictionary, swappedIDMap, from each listed ID to its shuffled target, rebuilds Players under the new keys and returns. The dictionary goes out of scope there. Once the method is done, Players holds the result and nothing records how it was reached, so the one piece of information a caller needs to follow a player is thrown away.

That matters because GetData takes a bare integer. Take Players with IDs 1 to 4, PlayersToRandomize as [1, 3, 4], and a shuffle that gives [4, 1, 3]. The data from 1 is now under 4, the data from 3 under 1, and the data from 4 under 3. Code that remembers ID 1 from before and calls GetData(1) receives the data that used to belong to 3. It gets no exception and no null, only the wrong player.

A caller could work around this by copying Players before the shuffle and comparing object references afterwards, since the same FGameStartPlayerData instances are carried over. That makes every caller depend on how the method happens to be written. The class already computes the mapping, so it should keep it and answer questions about it.

I want two lookups. GetRandomizedPlayerID takes an ID from before the shuffle and returns the current one; GetOriginalPlayerID goes the other way. In the example the first gives 4 for 1 and the second gives 3 for 1. Both give 2 for 2, because that ID is not in the list. Returning the ID itself for anything unmoved means callers can ask unconditionally, without first checking whether a match uses randomization. GetData keeps its present meaning, the data stored under an ID now, since changing it would alter what existing callers get.

Keeping only the last map would be the simplest choice, but nothing stops RandomizePlayers from running twice on the same object. After a second run, a map of that run alone would answer in terms of IDs halfway through. So each shuffle is folded into the record: an existing entry is followed on from its current ID, and an ID no earlier shuffle touched gets a new entry. If the same mapping happened twice in the example, 1 would go to 4 and then to 3, 3 would go to 1 and then to 4, and 4 would go to 3 and then to 1. The record then reads 1 to 3, 3 to 4 and 4 to 1.

The folding stays sound because each shuffle is a permutation of its own distinct IDs. An ID absent from the record has not moved, so its current ID is itself and the new map applies to it directly. The combined record is again one-to-one, which is what lets GetOriginalPlayerID stop at the first entry whose value matches. A scan is enough there; a second, reversed dictionary would be one more thing to keep in step for what is probably a handful of players.

The record needs a clear starting point. SetPlayersToRandomize is the natural one, because it declares which IDs take part, so the IDs in use at that moment become the originals and any earlier record is dropped. Without that, an object reused for another round would mix the old round's moves into the new answers. The method still replaces PlayersToRandomize with a fresh list, and null still gives an empty one.

Load is the other starting point. It fills Players and PlayersToRandomize from the reader, so a record of what happened to the object beforehand no longer describes its contents. I clear it where the list is read. The cost is that a start saved after a shuffle cannot tell the original IDs once it is loaded. Writing the record into the chunk would fix that but change the binary layout existing saves depend on, so it stays in memory only, and the comments say so.

The data contract path needs care too. A contract serializer normally creates the object without running field initializers, so a dictionary initialized at its declaration could still be null afterwards. I leave the field without an initializer and let null mean that no shuffle has happened. Both lookups and the folding step accept null, so a fresh object, a loaded one and a deserialized one behave alike. The field carries no DataMember, so the contract output is the same as before.

Keeping a reliable record also exposes a weakness in the input. SetPlayersToRandomize drops repeats and IDs missing from Players, but Load assigns the list directly, and Players is public and can change after the list is set. RandomizePlayers trusts the list regardless. With Players {1, 2} and a list of [1, 1, 2], swappedIDMap.Add throws an ArgumentException at the second 1.

An unknown ID is worse, because nothing fails. With Players {1, 2} and a list of [1, 2, 5], a shuffle to [5, 1, 2] puts player 1 under 5 and player 2 under 1. ID 2 is now empty and ID 5, which nobody had, is occupied. After the change the usable IDs are [1, 2] in both cases, so the two players either swap or stay, and the keys of Players remain 1 and 2.

I move the filter out of SetPlayersToRandomize into a small private helper and use it in both methods. It takes IEnumerable<int>, which covers both the int array and the List<int>. Filtering inside Load instead would miss a player removed between setting the list and shuffling. RandomizePlayers works on the filtered copy and leaves PlayersToRandomize untouched, so a later Save still writes the list as it was given.

For a list that is already clean, the filtered copy has the same IDs in the same order. The generator is still chosen from Seed in the same way, and the same Shuffle call runs on a list of the same length, so a seeded match comes out exactly as it does today. Only lists with repeats or unknown IDs produce a different outcome. The HUD has a PushPagesAfterLoad that receives an FGameStartData, and nothing it takes changes shape.

Tests should check that, with a fixed non-negative Seed, every original ID leads through GetRandomizedPlayerID and GetData to the same data instance as before the shuffle, and that GetOriginalPlayerID undoes it. The same check should hold after a second RandomizePlayers. Further cases are an untouched ID, a fresh object, lists of [1, 1, 2] and [1, 2, 5] against Players {1, 2}, and a reset after SetPlayersToRandomize and after Load. A comparison of the bytes saved after a shuffle, before and after calling SetPlayersToRandomize again with the same valid, distinct IDs, would confirm that the record stays out of the file.

@@ -6,7 +6,8 @@
  * PlayersToRandomize go only through the binary path, and GameStateID, MultiplayerMode, GameMode,
  * GameDifficulty, GameType and ChallengeIndexDefault only through the contract. Player
  * randomization runs in two steps: SetPlayersToRandomize, after Players is filled, then
- * RandomizePlayers.
+ * RandomizePlayers. The object then remembers which ID each player moved to, but only in memory:
+ * neither persistence path carries that record.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,15 @@
 	public Dictionary<int, FGameStartPlayerData> Players = new Dictionary<int, FGameStartPlayerData>();
 	/// <summary>
 	/// IDs whose player data RandomizePlayers permutes among themselves. SetPlayersToRandomize
-	/// keeps it distinct and limited to keys in Players, but Load assigns it directly.
+	/// keeps it distinct and limited to keys in Players, but Load assigns it directly, so
+	/// RandomizePlayers passes over repeats and IDs that Players lacks.
 	/// </summary>
 	public List<int> PlayersToRandomize = new List<int>();
+	/// <summary>
+	/// Maps each shuffled player's original ID to its current one. Null until RandomizePlayers has
+	/// moved IDs, and never saved.
+	/// </summary>
+	private Dictionary<int, int> randomizedIDs;
 	/// <summary>
 	/// A negative value makes RandomizePlayers use FRandom.Generic; zero or more seeds a fresh
 	/// FRandom for the shuffle.
@@ -149,40 +156,52 @@
 	/// list.
 	/// </summary>
 	public void SetPlayersToRandomize(int[] playerIDs) {
-		PlayersToRandomize = new List<int>();
+		PlayersToRandomize = GetUsablePlayerIDs(playerIDs);
+
+		// The IDs in use now become the originals, so earlier shuffles no longer count.
+		randomizedIDs = null;
+	}
+
+	/// <summary>
+	/// Returns a new list with the given IDs in their order, without repeats and without IDs that
+	/// are not in Players. Null gives an empty list.
+	/// </summary>
+	private List<int> GetUsablePlayerIDs(IEnumerable<int> playerIDs) {
+		List<int> usableIDs = new List<int>();
 		if ( playerIDs != null ) {
-			for ( int i = 0, length = playerIDs.Length;  i < length; ++i) {
-				int ID = playerIDs[i];
-
+			foreach ( int ID in playerIDs ) {
 				// We also check if they exist in the set of players we have.
-				if ( PlayersToRandomize.Contains(ID) == false && Players.ContainsKey(ID) ) {
-					PlayersToRandomize.Add(ID);
+				if ( usableIDs.Contains(ID) == false && Players.ContainsKey(ID) ) {
+					usableIDs.Add(ID);
 				}
 			}
 		}
+
+		return usableIDs;
 	}
 
 	public void RandomizePlayers() {
-		// With fewer than two IDs there is nothing to shuffle, and Players is left as it is.
-		if ( PlayersToRandomize != null && PlayersToRandomize.Count > 1 ) {
+		// The list may come straight from a load, and Players may have changed since it was set, so
+		// only the IDs that can really be swapped take part.
+		List<int> a = GetUsablePlayerIDs(PlayersToRandomize);
+
+		// With fewer than two usable IDs there is nothing to shuffle, and Players is left as it is.
+		if ( a.Count > 1 ) {
 			FRandom random = Seed >= 0 ? new FRandom(Seed) : FRandom.Generic;
 
-
-			// a is the field itself and b is a copy that gets shuffled. Example: a = [1, 3, 4] and
-			// b = [4, 1, 3] map 1→4, 3→1 and 4→3, so the data formerly under ID 1 is stored under
-			// ID 4.
-			List<int> a = PlayersToRandomize;
-			List<int> b = new List<int>(PlayersToRandomize);
+			// b is a copy of a that gets shuffled. Example: a = [1, 3, 4] and b = [4, 1, 3] map
+			// 1→4, 3→1 and 4→3, so the data formerly under ID 1 is stored under ID 4.
+			List<int> b = new List<int>(a);
 
 			// Shuffles players Ids in the B list.
 			b.Shuffle(random);
 
 			// Cache a (player ID)->(random player ID) mapping using the two lists.
 			Dictionary<int, int> swappedIDMap = new Dictionary<int, int>();
-			for ( int i = 0; i < PlayersToRandomize.Count; ++i ) {
-				// Dictionary.Add throws on a repeated ID, so the list must hold distinct IDs.
-				// Because the targets are a permutation of the same distinct set, and other IDs
-				// keep their key, the new keys never collide.
+			for ( int i = 0; i < a.Count; ++i ) {
+				// The usable IDs are distinct, so Add never meets a repeat. Because the targets are
+				// a permutation of the same set, and other IDs keep their key, the new keys never
+				// collide.
 				swappedIDMap.Add( a[i], b[i] );
 			}
 			
@@ -203,6 +222,9 @@
 
 			// Set our new players.
 			Players = newPlayers;
+
+			// Remember the moves, so that IDs from before the shuffle can still be resolved.
+			RecordRandomizedIDs(swappedIDMap);
 		}
 	}
 
@@ -244,6 +266,65 @@
 
 	public FGameStartPlayerData GetData(int playerID) {
 		return Players.Get(playerID);
+	}
+
+	/// <summary>
+	/// Gives the current ID of the player that had originalID before any shuffling. Returns
+	/// originalID itself if that player was not part of a shuffle. SetPlayersToRandomize and Load
+	/// both start the record afresh.
+	/// </summary>
+	public int GetRandomizedPlayerID(int originalID) {
+		int newID = -1;
+		if ( randomizedIDs != null && randomizedIDs.TryGetValue(originalID, out newID) ) {
+			return newID;
+		}
+
+		return originalID;
+	}
+
+	/// <summary>
+	/// The reverse of GetRandomizedPlayerID: gives the ID that the player now under playerID had
+	/// before any shuffling.
+	/// </summary>
+	public int GetOriginalPlayerID(int playerID) {
+		if ( randomizedIDs != null ) {
+			// The record is one-to-one, so at most one entry can match.
+			foreach ( KeyValuePair<int, int> idPair in randomizedIDs ) {
+				if ( idPair.Value == playerID ) {
+					return idPair.Key;
+				}
+			}
+		}
+
+		return playerID;
+	}
+
+	/// <summary>
+	/// Folds one shuffle into the record, so that it always leads from the original ID to the
+	/// current one. Example: 1→4 followed by 4→3 leaves 1→3.
+	/// </summary>
+	private void RecordRandomizedIDs(Dictionary<int, int> swappedIDMap) {
+		Dictionary<int, int> combinedIDs = new Dictionary<int, int>();
+
+		// Players moved by an earlier shuffle are followed on from the ID they had until now.
+		if ( randomizedIDs != null ) {
+			foreach ( KeyValuePair<int, int> idPair in randomizedIDs ) {
+				int newID = -1;
+				if ( swappedIDMap.TryGetValue(idPair.Value, out newID) == false ) {
+					newID = idPair.Value;
+				}
+				combinedIDs.Add( idPair.Key, newID );
+			}
+		}
+
+		// IDs that no earlier shuffle touched get their first entry here.
+		foreach ( KeyValuePair<int, int> idPair in swappedIDMap ) {
+			if ( combinedIDs.ContainsKey(idPair.Key) == false ) {
+				combinedIDs.Add( idPair.Key, idPair.Value );
+			}
+		}
+
+		randomizedIDs = combinedIDs;
 	}
 
 	/// <summary>
@@ -297,6 +378,8 @@
 		}
 
 		PlayersToRandomize = reader.ReadIntList(false);
+		// The record is not part of the chunk, and an older one does not describe loaded players.
+		randomizedIDs = null;
 		Seed = reader.ReadInt();
 
 		GameGUID = reader.ReadString();
